The en-US date parser's decisions for basic_date_point and qualified_year, DFA57 and DFA101, are two copies of the same class. Each stores its recognizer and number, casts the recognizer back to the parser and starts the same speculative prediction. Only the decision number, the number of alternatives and the rule to parse differ, yet those facts are spread over a constructor and an override, so any correction has to be made twice. State the shared behaviour once and let each decision show just what is particular to it. Predictions and the way both are constructed must stay exactly the same.

DFA57 and DFA101 carry no tables. Each has a constructor that stores the recognizer and a decision number, and a Predict override that casts the recognizer to DateReferenceGrammarEnUsParser and calls PredictSpeculatively with that number, a count and a lambda that runs one rule. Put side by side, the two classes differ in three facts only: 57, 29 and basic_date_point in one, 101, 15 and qualified_year in the other. Everything else is repeated word for word.

The repetition is small but awkward. The decision number sits in the constructor while the count and the rule that belong with it sit in Predict, so checking a decision against the header comment means reading two members. A change to how such a decision starts its prediction would also have to be made in both classes, and nothing would complain if one were forgotten. For a parser whose choices depend on these numbers being right, I want the three facts of a decision to stand on one line.

I introduce an abstract nested class, SpeculativeDFA, derived from DFA. Its constructor takes the recognizer, the decision number, the alternative count and the rule, and its Predict does the cast and the call to PredictSpeculatively that both classes do today. DFA57 and DFA101 then consist of a constructor that passes its values to the base. The rule is an Action over the parser instead of a plain Action, because a lambda in a constructor initializer cannot use the instance under construction; receiving the parser as an argument avoids that and leaves the cast in a single place.

Two other shapes come to mind. An abstract method for the rule would work, but each class would again need an override of several lines for one call, which gives back most of the gain. Dropping both classes and creating one general class directly would be shorter still, but the parser constructs these decisions by name, as new DFA57(this) and new DFA101(this), so the names and the one-argument constructors have to survive. Keeping them as thin sealed classes means no other code has to move.

Taking DFA57 as the first example, calling Predict on an instance built with the parser currently ends in PredictSpeculatively with 57, 29 and a delegate that calls parser.basic_date_point(). With the base class the constructor hands over 57, 29 and the rule, and Predict passes the same 57 and 29 with a delegate that invokes the stored rule on the same parser. For DFA101 the values are 101, 15 and parser.qualified_year() under both arrangements. The number returned is whatever PredictSpeculatively answers, passed on untouched.

The edge cases keep their behaviour too. The cast still happens inside Predict and not during construction, so a recognizer of the wrong type fails at the same moment and with the same exception as now. An exception thrown by the rule travels through one extra delegate call and is not caught there. That call adds a frame for each trial, which matters little next to the parsing the rule itself does. The input argument remains unused in Predict, as it is today.

I leave the other decisions named in the header comment alone. Their classes are probably bound to tables and to a base class declared elsewhere, so giving them a different base would have to be checked against those declarations first, and it is not needed to remove this particular duplication. The header comment does gain a sentence saying that DFA57 and DFA101 have no table and where their common behaviour lives, since a reader who looks for a Predict in either class no longer finds one there.

A test should go through the parser and not through these private classes. Parsing date texts that reach different alternatives of basic_date_point and of qualified_year, and comparing the resulting dates before and after, would catch a swapped count or rule, which is the one realistic mistake here. It is worth including a form that depends on a late alternative in each rule, because a count that is too low would only show there.

@@ -9,7 +9,8 @@
 	/// partial tables): DFA1 chooses among the 4 forms of date, DFA23 among the 14 of date_range, DFA57 among the 29
 	/// of basic_date_point, DFA101 among the 15 of qualified_year, DFA111, DFA114 and DFA118 among the forms of
 	/// year, special_qualified_year and special_year, DFA124 and DFA126 among those of the cardinals; each by
-	/// parsing the forms in turn (PredictBySpeculation).
+	/// parsing the forms in turn (PredictBySpeculation). DFA57 and DFA101 have no table at all; what they have in
+	/// common is in SpeculativeDFA.
 	/// </summary>
 	internal partial class DateReferenceGrammarEnUsParser
 	{
@@ -90,33 +91,44 @@
 			}
 		}
 
-		private sealed class DFA57 : DFA
+		/// <summary>
+		/// A decision without tables: it knows its number, how many alternatives it has and the rule that parses
+		/// them, and predicts by trying them in turn.
+		/// </summary>
+		private abstract class SpeculativeDFA : DFA
 		{
-			public DFA57(BaseRecognizer recognizer)
+			private readonly int m_alternativeCount;
+			private readonly Action<DateReferenceGrammarEnUsParser> m_parseRule;
+
+			protected SpeculativeDFA(BaseRecognizer recognizer, int decisionNumber, int alternativeCount,
+				Action<DateReferenceGrammarEnUsParser> parseRule)
 			{
 				this.recognizer = recognizer;
-				this.decisionNumber = 57;
+				this.decisionNumber = decisionNumber;
+				m_alternativeCount = alternativeCount;
+				m_parseRule = parseRule;
 			}
 
 			public override int Predict(IIntStream input)
 			{
 				var parser = (DateReferenceGrammarEnUsParser) recognizer;
-				return parser.PredictSpeculatively(decisionNumber, 29, () => parser.basic_date_point());
+				return parser.PredictSpeculatively(decisionNumber, m_alternativeCount, () => m_parseRule(parser));
 			}
 		}
 
-		private sealed class DFA101 : DFA
+		private sealed class DFA57 : SpeculativeDFA
+		{
+			public DFA57(BaseRecognizer recognizer)
+				: base(recognizer, 57, 29, parser => parser.basic_date_point())
+			{
+			}
+		}
+
+		private sealed class DFA101 : SpeculativeDFA
 		{
 			public DFA101(BaseRecognizer recognizer)
+				: base(recognizer, 101, 15, parser => parser.qualified_year())
 			{
-				this.recognizer = recognizer;
-				this.decisionNumber = 101;
-			}
-
-			public override int Predict(IIntStream input)
-			{
-				var parser = (DateReferenceGrammarEnUsParser) recognizer;
-				return parser.PredictSpeculatively(decisionNumber, 15, () => parser.qualified_year());
 			}
 		}
 
